Durability can only go up through collectible pickups. After a crash the car stays damaged, and often smoking, for the rest of the run unless a pickup happens to come along. That makes some game modes or upgrade ideas impossible. We want an optional, designer-tunable slow self-repair: after the car has gone a while without losing durability, it regains durability gradually, never beyond full. Repair must never undo a death that has already started. With the default settings nothing should change, so current balancing and tests keep their behaviour.

Right now, apart from `SetDurability` and the zero clamp in `Update`, `PlayerLife` lowers durability in exactly one place, `dealDamage`, and raises it in exactly one place, `CollectibleRepair`. Every frame, `Update` clamps durability at zero, starts the death sequence once, and redraws the meter, bar and smoke from the ratio `durability / startDurability`. Because nothing else touches the value, a car that takes a 30-point hit with the default `minDamage` of 2 drops from, say, 130 to 102 and stays there until a pickup. That is the gap: the class has no time-based recovery at all, so a designer cannot build one.

I want two tuning values next to the existing public tuning fields `damageToTrafficMultiplier` and `minDamage`. One is a repair rate in durability per second. The other is a delay in seconds that must pass without losing durability before repair begins. I make them public like those fields, so an upgrade script could raise them the same way `SetDurability` is driven today. A rate of 0 turns the feature off, and 0 is the default. With the default, the new code returns at once, and runs, balance and the existing play tests behave exactly as before.

The repair itself goes in a new private method called from `Update`. I place the call after the death and revival checks and before the meter, bar and particle updates. The ordering matters. In the frame where a hit brings durability to zero or below, the first block has already set `died` to true by the time repair runs. If repair ran first, it could lift the car from 0 back to 1 before the death check saw it. Placing it before the UI calls means a point regained this frame is shown this frame.

The most important edge case is the revival path. `Update` treats `died && durability > 0` as "the player was saved during the delay before the menu". It re-enables controls and cancels the pending `DisablePlayer` and `GameOverMenu` invokes. If self-repair were allowed to add even one point while `died` is true, every death would cancel itself one frame later, or after the repair delay. So the method returns immediately when `died` is set. Only a pickup can still trigger that rescue. I update the comment above the revival block to say so, because otherwise a reader would reasonably wonder whether regeneration counts as "a repair".

Durability is an `int`, but a rate times `Time.deltaTime` is a small fraction per frame. At 2 per second and about 60 frames per second, that is roughly 0.033 per frame. Rounding each frame would either never heal or heal far too fast. So I keep a private float accumulator. Each frame adds `regenPerSecond * Time.deltaTime`, moves the whole part into `durability`, and keeps the remainder. The result is capped with `Mathf.Min` at `startDurability`, matching the cap `CollectibleRepair` already applies.

For the delay I record `Time.time` whenever a hit actually costs durability. Repair is allowed once `Time.time - lastDamageTime` reaches the delay. `Time.time` is scaled time, the same clock the death sequence's `Invoke` calls use. Once `GameOverMenu` sets `Time.timeScale` to 0, neither the clock nor `Time.deltaTime` advances, and `died` is already true. The accumulator and the timer stay in step with everything else.

I thought about restarting the timer inside `dealDamage` before the `minDamage` subtraction, so that any contact would count. But `dealDamage` deliberately ignores hits below `minDamage`, and a hit of exactly `minDamage` costs nothing. A bump that costs no durability should not hold back repair either. So the timer and the accumulator reset only when the reduced damage is greater than zero, right after `durability -= damage`. That keeps the rule simple: regeneration waits for the last time the number actually went down. Clearing the accumulator as well means a partial point built up before the hit is not credited right after it.

While the car is at full durability, or still inside the delay, I also clear the accumulator. Without that, fractions would pile up during the wait and pay out as a jump of several points the moment the delay ends. Repair should start from zero and climb at the stated rate.

`SetDurability` resets current and full durability together. An upgrade applied through it should not inherit a half-point from before, so it clears the accumulator too, and its summary now says so. I leave `lastDamageTime` at its default there. At full durability the method does nothing anyway, and the next real hit sets the timer.

Here is a worked example with rate 2, delay 3 and full durability 130. A 30-point hit lands at `Time.time` 10 and brings durability to 102. Under the present code it stays at 102, smoke stays off above 30%, and the meter rests near -78 degrees until a pickup. Under the new code nothing changes until time 13. From then on the car gains one point roughly every half second, reaches 130 at about time 27, and stops there. A second 30-point hit at time 20 instead pushes durability back down by 28, clears the accumulator, and delays repair until time 23. With the rate left at 0, both timelines are identical to today.

Regeneration passes through the same `durability` field the UI reads. So the meter needle, the fill bar and the smoke thresholds follow the repair on their own. Smoke1 stops once the ratio climbs above 0.3, because `UpdateParticles` already handles that transition and its `isPlaying` checks. Pickups still add their truncated share and cap at full, and the two sources of repair combine naturally. Nothing any caller passes today changes: `GetDamage`, `dealDamage`, `DestroyTraffic`, `ScratchTraffic`, `DestroyObstacle`, `CollectibleRepair` and `SetDurability` keep their signatures and results.

A play test should pin down four things. With a positive rate, a damaged car does not change during the delay and then rises over time. It never goes past the value given to `SetDurability`. A hit of exactly `minDamage` does not restart the wait. And, most importantly, when a hit brings durability to zero, the game-over menu still appears after the usual delay, even with a high rate, because repair never runs while the death sequence is pending.

@@ -60,6 +60,15 @@
     [Header("Collectibles")]
     [SerializeField] private float collectibleRepairPercent = 0.2f;
 
+    [Header("Regeneration")]
+    // Durability regained per second once the car has gone regenDelay seconds without losing
+    // any. 0 turns self-repair off.
+    public float regenPerSecond = 0f;
+    public float regenDelay = 3f;
+    private float lastDamageTime;
+    // Durability is whole points, so the fraction earned each frame is carried over here.
+    private float regenProgress;
+
     private int objectsDestroyed;
 
     public Vector3 currentVelocity;
@@ -92,8 +101,8 @@
             }
         }
 
-        // A repair during the delay before the menu appears cancels both pending steps and gives
-        // control back.
+        // A pickup repair during the delay before the menu appears cancels both pending steps and
+        // gives control back. Self-repair never does this, it stops as soon as died is set.
         if (died && durability > 0)
         {
             UnDisablePlayer();
@@ -103,6 +112,8 @@
 
             died = false;
         }
+
+        Regenerate();
 
         UpdateDurabilitymeter();
 
@@ -347,6 +358,35 @@
         }
     }
 
+    private void Regenerate()
+    {
+        // Off by default. A wreck never heals itself, otherwise the revival check in Update would
+        // cancel every death.
+        if (regenPerSecond <= 0 || died)
+        {
+            return;
+        }
+
+        // Nothing builds up while full or while still waiting after the last hit, so repair
+        // starts from zero instead of jumping by several points.
+        if (durability >= startDurability || Time.time - lastDamageTime < regenDelay)
+        {
+            regenProgress = 0;
+            return;
+        }
+
+        // At 2 per second and 60 fps each frame earns about 0.033, a whole point every ~30 frames.
+        regenProgress += regenPerSecond * Time.deltaTime;
+
+        int whole = (int)regenProgress;
+
+        if (whole > 0)
+        {
+            regenProgress -= whole;
+            durability = Mathf.Min(durability + whole, startDurability);
+        }
+    }
+
     public void dealDamage(int damage)
     {
         // Hits below minDamage are ignored. A hit of exactly minDamage costs nothing but still
@@ -360,6 +400,13 @@
 
         durability -= damage;
 
+        // Only a hit that actually costs durability restarts the wait before self-repair.
+        if (damage > 0)
+        {
+            lastDamageTime = Time.time;
+            regenProgress = 0;
+        }
+
         // The sound is chosen from the reduced damage: above 50 heavy, 11 to 50 medium, otherwise
         // light.
         if (damage > 50)
@@ -390,11 +437,13 @@
     }
 
     /// <summary>
-    /// Sets current and full durability together, so the car starts undamaged.
+    /// Sets current and full durability together, so the car starts undamaged, and drops any
+    /// partly earned self-repair.
     /// </summary>
     public void SetDurability(int dur)
     {
         durability = dur;
         startDurability = dur;
+        regenProgress = 0;
     }
 }
